The junk list shows every unit or character the player owns, including the ones that are locked, already in a force or not in status 1. Those are masked and cannot be picked, so players with large collections scroll past many dead icons to find something to junk.

Let the screen's controls narrow the list through IconFilter(int filterIndex): 0 shows everything, 1 leaves out entries in use, 2 leaves out locked entries, 3 shows only selectable ones. Any other index means everything. The choice should survive re-sorting and switching lists, and, like sorting, do nothing during the tutorial. Without a choice, the list stays as it is.

The loop in init runs once per entry in iconDatas and instantiates an icon every time. The header comment says what happens to those icons: entries that are locked, already in a force or not in status 1 are masked, and the selection delegate is wired only on unmasked ones. So the list already knows which icons are useless for junking, but all it does with that knowledge is mask them. They still take up a cell each.

That is awkward for this screen in particular. The player comes here to choose something to give up, and the entries that cannot be chosen are probably the ones they care about most: locked favourites and members of current forces. The only tool for finding the rest is IconSort, which reorders the list but removes nothing from it.

A concrete list shows the gap. Take four entries: A is free and in status 1, B is locked, C is in a force, D is in status 2. Today all four get an icon, three of them are masked, and A is the only one that can be tapped. With index 3 only A remains. Index 1 leaves A, B and D, index 2 leaves A, C and D, and index 0 brings back all four.

I want separate choices for in use and locked, not a single switch. The two reasons mean different things to a player: a locked item can probably be unlocked elsewhere, and somebody may want to see those while ignoring the force members. The data carries EditUsed, Lock and Mask as separate values, so each choice maps onto one of them and no new bookkeeping is needed. Status has no choice of its own, because index 3 covers it through Mask.

One property makes this safe for selection. Each of the three narrowing choices hides only entries that are masked anyway, since locked and used entries are both masked. An unmasked icon, the only kind with a selection callback, is never hidden. A player therefore cannot lose sight of something they have just picked by changing the filter.

The obvious alternative is to drop the unwanted entries before instantiation. That would be cheaper for one build, but going back to the full list would mean calling setScrollView again with the source data, which this component does not keep. Icons are also appended under content without the existing children being removed, so a rebuild from inside would need cleanup that init does not do. Creating every icon and switching its game object on or off avoids both problems. A GridLayoutGroup skips inactive children, so the visible icons close up without gaps.

I also considered remembering the created icons in a list. The children of content are a better source. They may be destroyed or reordered by other code between two calls, and a private list would go stale. Walking the children and reading icon.data on each one gives the right answer whether the sort moves the objects or passes the data from one icon to another. A child without a ListIcon_V3, or without data, is left alone.

Sorting needs care. IconSort hands the work to sortComponent.SelectSort, and that code probably goes through the icons under content. If it collects them with a call that ignores inactive objects, hidden icons would be left out of the order and turn up in the wrong place later. So when a filter is active, I show everything, run the sort, then apply the filter again. All of that happens within one call, so the player should not see the hidden icons appear. If the popup also sorts by some route other than IconSort, that route has to be checked separately.

The tutorial guard in IconSort skips sorting while TutorialProcessController_V3.INSTANCE exists, presumably because the tutorial points at particular icons. Hiding icons shifts positions in the grid just as sorting does, so IconFilter takes the same guard and ignores the call entirely. It does not store the choice for afterwards either, because a filter that kicks in later without a fresh tap would be confusing.

The argument is an int because IconSort already takes plain indexes, and because a Dropdown reports its selection as an int and can be wired straight to such a method in the inspector. The enum members carry explicit numbers, since those numbers are what a scene will hold. An index outside 0 to 3, such as 7, falls back to showing everything. With a bad setting, a list that is too long is a milder failure than one that silently lacks entries.

The choice lives in a private field on the component, so it carries over when JunkSceneManager_V3 switches between units, characters, ace units and ace characters through the setScrollView overloads. All four pass ItemCallBack and none of those calls has to change. At the end of init the current choice is applied to the fresh icons. I keep the field out of the inspector: a scene that starts filtered would leave players wondering where their items are, and it would get around the tutorial guard.

For anyone who never calls IconFilter, the result must be what they get now. The field starts at All, and both init and IconSort touch the active state only when the choice is something else. I prefer that to always setting every child active, which would be harmless in most cases but could override some other code that switches an icon off for its own reasons.

There is one lifecycle detail. An icon hidden at the end of init is switched off in the same frame it is created, so Unity holds back its Start until it is first shown. UpdateIcon has already run by then, so the picture and values should be in place, but whether ListIcon_V3 or EditIcon_V3 does anything in Start that would undo this still has to be checked. The other visible edge is a list where nothing is selectable: index 3 then gives an empty view, which is accurate, and index 0 brings everything back.

A test should build the four-entry list above and pin down which icons are active for each index from 0 to 3, and that 7 behaves like 0. It should then check that a sort under index 3 leaves only A active and that returning to 0 shows all four in the sorted order. Two more cases matter: setting a second list while index 1 is chosen must hide its used entries straight away, and a call made while a tutorial instance exists must change neither the icons nor the remembered choice.

@@ -5,7 +5,8 @@
  * information text for the list kind and instantiates one icon per entry. It masks entries that
  * are locked, already in a force or not in status 1, and wires the selection delegate only on
  * unmasked icons. IconSort and the two information-text methods are called later to re-sort and to
- * switch the panel message.
+ * switch the panel message. IconFilter hides entries that cannot be selected, such as the used or
+ * the locked ones, without rebuilding the list; the choice is kept for lists that are set later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     private const float SmallIconCellWidth = 75.0f;
     private const float SmallIconCellHeight = 75.0f;
 
+    /// <summary>
+    /// Which entries the list leaves out. The numbers are the indexes that UI controls pass to
+    /// IconFilter, so they must stay as they are. Every kind hides masked entries only; an icon
+    /// that can be selected is always shown.
+    /// </summary>
+    public enum IconFilterKind
+    {
+        /// <summary>
+        /// Show every entry.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Leave out entries that are already in a force.
+        /// </summary>
+        HideUsed = 1,
+        /// <summary>
+        /// Leave out locked entries.
+        /// </summary>
+        HideLocked = 2,
+        /// <summary>
+        /// Leave out every masked entry, whatever the reason for the mask.
+        /// </summary>
+        SelectableOnly = 3
+    }
+
     [SerializeField]
     Transform content;
     [SerializeField]
@@ -46,6 +72,11 @@
 
     [SerializeField]
     public EditListScroll_V3.ListMember viewName;
+
+    /// <summary>
+    /// The filter chosen last through IconFilter. It stays in force when another list is set.
+    /// </summary>
+    private IconFilterKind currentFilter = IconFilterKind.All;
 
     /// <summary>
     /// スクロールビューをセットする。
@@ -271,7 +302,8 @@
 
         obj = listIconObj;
         // Icons are appended under content; existing children are not removed here. itemIDDatas
-        // needs at least as many entries as iconDatas.
+        // needs at least as many entries as iconDatas. Entries that the current filter hides get
+        // an icon too, so that a later filter change does not need the source data again.
         for (int i = 0; i < iconDatas.Count; i++)
         {
             GameObject GOobj = (GameObject)Instantiate(obj);
@@ -315,6 +347,13 @@
             icon.data = iconDatas[i];
             icon.UpdateIcon();
         }
+
+        // A filter chosen on an earlier list also applies to the new icons. Without one the
+        // active state of the icons is not touched.
+        if (currentFilter != IconFilterKind.All)
+        {
+            ApplyIconFilter(currentFilter);
+        }
     }
 
     /// <summary>
@@ -327,7 +366,43 @@
         // Sorting is skipped entirely while a tutorial controller instance exists.
         if (TutorialProcessController_V3.INSTANCE == null)
         {
+            bool isFiltered = currentFilter != IconFilterKind.All;
+
+            // Hidden icons are shown for the duration of the sort, so that they take part in the
+            // new order and are in the right place when the filter is lifted.
+            if (isFiltered)
+            {
+                ApplyIconFilter(IconFilterKind.All);
+            }
+
             sortComponent.SelectSort(kindIndex, accordingIndex);
+
+            if (isFiltered)
+            {
+                ApplyIconFilter(currentFilter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// リストを絞り込む。
+    /// </summary>
+    /// <param name="filterIndex">Number of an IconFilterKind; any other value shows every entry</param>
+    public void IconFilter(int filterIndex)
+    {
+        // Like sorting, filtering moves icons around in the grid, so it is skipped entirely while
+        // a tutorial controller instance exists.
+        if (TutorialProcessController_V3.INSTANCE == null)
+        {
+            if (Enum.IsDefined(typeof(IconFilterKind), filterIndex))
+            {
+                currentFilter = (IconFilterKind)filterIndex;
+            }
+            else
+            {
+                currentFilter = IconFilterKind.All;
+            }
+            ApplyIconFilter(currentFilter);
         }
     }
 
@@ -338,6 +413,50 @@
     private void ListTabController(EditListScroll_V3.ListMember listMember)
     {
         sortComponent.init(listMember);
+    }
+
+    /// <summary>
+    /// Shows or hides the icons under content according to the filter.
+    /// </summary>
+    /// <param name="filter"></param>
+    private void ApplyIconFilter(IconFilterKind filter)
+    {
+        // The children are read anew each time, because icons can be removed or sorted between two
+        // calls. The grid layout skips inactive children, so no gaps are left.
+        foreach (Transform child in content)
+        {
+            ListIcon_V3 icon = child.GetComponent<ListIcon_V3>();
+            if (icon == null || icon.data == null)
+            {
+                continue;
+            }
+
+            bool isShown = !isHidden(icon.data, filter);
+            if (child.gameObject.activeSelf != isShown)
+            {
+                child.gameObject.SetActive(isShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the filter leaves out the entry.
+    /// </summary>
+    /// <param name="data">アイコンリストの情報</param>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    private bool isHidden(ListIconData_V3 data, IconFilterKind filter)
+    {
+        switch (filter)
+        {
+            case IconFilterKind.HideUsed:
+                return data.EditUsed;
+            case IconFilterKind.HideLocked:
+                return data.Lock;
+            case IconFilterKind.SelectableOnly:
+                return data.Mask;
+        }
+        return false;
     }
 
     /// <summary>
